Choosing a subtitle by language only works when the requested code equals a listed one. Asking for "en-GB" when the video offers "en", or for "pt" when it offers "pt-BR", gives the first subtitle in the list, in whatever language that is. Users who read several languages cannot state an order of preference either.

A request should accept several comma-separated codes, most wanted first, ignoring surrounding spaces, and ignoring case in any system locale. Each code should settle for a related variant of the same language before the next is tried. Exact matches, and the first subtitle as last resort, must stay.

GetMatchingSubtitle treats the language code as one opaque string. It walks the list, lowercases both sides and returns the first subtitle whose Language equals the code. If the loop ends without a hit, it returns the first subtitle of the list. There is nothing between a perfect match and an arbitrary one, and that is the whole cause of the trouble.

The gap matters because language codes have structure. A code such as "en-GB" is a language followed by a region, and a viewer who asks for it is far better served by "en" or "en-US" than by whichever track happens to be listed first. The present comparison cannot see this, because the region is just more characters that fail to be equal.

Take a list whose languages are "ar", "en" and "pt", in that order, and a request for "en-GB". Under the present lines "en-gb" is compared with each of the three, nothing is equal, and the "ar" subtitle comes back. Under the new lines "en-GB" is tried first and finds nothing, the region is dropped, "en" is tried, and the second entry is returned.

The second need is an order of preference. With the list "de", "pt-PT", "en-US" and the request "pt-BR, en", the present code compares the entire text, comma included, with every entry and ends up with "de". The new code takes "pt-BR" first. Neither "pt-BR" nor "pt" is listed, so it looks for any entry that begins with "pt-" and returns "pt-PT". The "en" preference is never needed.

I keep the existing signature and let the string carry the list. An overload taking a collection of codes is the obvious alternative, but the code already travels as text: a remote player passes a subtitleCode straight into this method after fetching the subtitles for its URL. With the string form, that path gains the feature without being touched. A comma is not part of a language code, so no sensible single code changes its meaning.

Within one preference I shorten the code from the right, one part at a time, instead of jumping directly to the bare language. For "zh-Hant-TW" that means trying "zh-Hant" before "zh", so a track in the right script wins over a more general one. Only when the bare language is missing as well does any entry with that language as its first part qualify. The prefix includes the hyphen, so a request for "fi" cannot pick up "fil".

That last step is a deliberate compromise. A request for "zh-Hant" may yield "zh-Hans" when it is the only Chinese track, which is not ideal for every reader. I still think it beats the alternative in this method, which is the first entry in any language at all. A caller who would rather have another language than a distant variant has no way to say so with this syntax, and I accept that for a small feature.

The order of the two loops also needs a decision. I could look for exact matches across all preferences first and only then consider variants. I prefer to finish each preference completely before moving on, because someone who writes "pt-BR, en" most likely wants Portuguese of any kind before English. The consequence is that "pt-BR, pt-PT" against a list of "pt" and "pt-PT" returns "pt", since the first preference is already satisfied by the shorter code. That is consistent, and the summary comment on the method says that each code is exhausted in turn.

Existing results stay put where they are already good. If the requested code is listed, the first step finds the first entry equal to it, even when a regional variant stands earlier: "en" against "en-US" and "en" still gives the second entry. A null or empty list still gives null, a blank code still gives the first subtitle, and so does a code with no relative in the list.

I replace the pair of ToLower calls with an ordinal comparison that ignores case. Language codes are identifiers, and ToLower follows the current culture: under a Turkish culture "ID" lowercases to a dotless form and no longer equals "id". The ordinal form matches them everywhere, so this is a small gain in such locales and makes no difference for ordinary codes in others. It also treats a null Language as simply unequal, which keeps such entries skipped. The prefix search needs its own null test, because it calls a method on Language.

Splitting brings untidy input with it. Each entry is trimmed, so "pt-BR, en" and "pt-BR,en" mean the same, and a single code with a stray space around it now matches too. Entries that are empty after trimming are passed over; otherwise a trailing comma would start a search for an empty language. A request made of nothing but commas therefore runs through the loop and ends at the first subtitle, like any request that finds nothing. The shortening step stops when no hyphen is left or when the only one is at the very start, so it always terminates and never searches for an empty code.

The comments have to follow. The opening description of the file says the choice is made by language code with a fall back to the first, and the comment inside the method says the match is exact; both would be incomplete or wrong afterwards. The two separators get named constants with a short explanation, since a bare comma and a bare hyphen in neighbouring methods are easy to confuse.

A test should pin the ranking with plain lists of subtitles, which needs no provider. I would cover an exact match standing behind a variant, "en-GB" finding "en", "pt" finding "pt-BR", "zh-Hant-TW" preferring "zh-Hant" to "zh", and "fi" refusing "fil". Then come the preference cases: a second code used when the first has no relative, an earlier variant beating a later exact code, stray spaces and commas, and an entry with a null Language. Finally, null for an empty list and the first subtitle for an unmatched or blank code guard the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Finds subtitles for a stream URL and returns the full text of a chosen subtitle, using the
  * YouTube stream-info provider for both. GetAvailableSubtitles checks the host, calls the provider
  * and stores its list. The _Async variants run the same calls on a pool task and report either the
- * result or the exception through one callback. GetMatchingSubtitle picks a list entry by language
- * code, falling back to the first.
+ * result or the exception through one callback. GetMatchingSubtitle picks a list entry by one or
+ * more preferred language codes, accepting a related variant when the exact code is not listed, and
+ * falls back to the first entry.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Subtitles are offered only for YouTube hosts. Lookup results are cached per URL for the
-    /// process lifetime, with access to the cache locked.
+    /// process lifetime, with access to the cache locked. Language codes are compared without regard
+    /// to case, and a code may carry further parts after the language, such as a region or script.
     /// </summary>
     public static class SubtitleFactory
     {
@@ -23,6 +25,16 @@
         /// cached too and returned on later calls.
         /// </summary>
         private static Dictionary<string, List<Subtitle>> _cachedSubtitles = new Dictionary<string, List<Subtitle>>();
+
+        /// <summary>
+        /// Stands between the codes in a list of preferred languages, as in "pt-BR, en".
+        /// </summary>
+        private const char LanguageListSeparator = ',';
+
+        /// <summary>
+        /// Stands between the parts of a single language code, as in "pt-BR".
+        /// </summary>
+        private const char LanguagePartSeparator = '-';
 
         public static bool SubtitlesAvailable(string streamUrl)
         {
@@ -112,23 +124,57 @@
             });
         }
 
+        /// <summary>
+        /// Picks the subtitle that suits the preferred languages best. The language code is either
+        /// a single code or several separated by commas, most wanted first. Each code is tried with
+        /// all its related variants before the next one is considered, so "pt-BR, en" prefers any
+        /// Portuguese subtitle to an English one. Returns null only if there are no subtitles.
+        /// </summary>
         public static Subtitle GetMatchingSubtitle(List<Subtitle> subtitles, string languageCode)
         {
             if (subtitles == null || subtitles.Count <= 0) return null;
-            // With no language code the first subtitle is returned. Otherwise the match is exact
-            // and case-insensitive, so "EN" matches "en", and the first subtitle is returned if
-            // nothing matches.
+            // With no language code the first subtitle is returned, and likewise if none of the
+            // preferred languages is listed.
             if (String.IsNullOrWhiteSpace(languageCode)) return subtitles.First();
-            foreach (var sub in subtitles)
+            foreach (var entry in languageCode.Split(LanguageListSeparator))
             {
-                if (!String.IsNullOrWhiteSpace(sub.Language) && sub.Language.ToLower() == languageCode.ToLower())
-                {
-                    return sub;
-                }
+                string preferred = entry.Trim();
+                // A stray comma leaves an empty entry, which names no language.
+                if (preferred.Length == 0) continue;
+
+                Subtitle match = FindByLanguage(subtitles, preferred);
+                if (match != null) return match;
             }
 
             return subtitles.First();
         }
+
+        /// <summary>
+        /// Finds the closest subtitle for a single language code, or null if the language is not
+        /// listed in any variant.
+        /// </summary>
+        private static Subtitle FindByLanguage(List<Subtitle> subtitles, string code)
+        {
+            // The code is shortened from the right until an entry equals it, so "zh-Hant-TW" is
+            // followed by "zh-Hant" and then "zh".
+            string wanted = code;
+            while (true)
+            {
+                Subtitle equal = subtitles.FirstOrDefault(
+                    sub => String.Equals(sub.Language, wanted, StringComparison.OrdinalIgnoreCase));
+                if (equal != null) return equal;
+
+                int cut = wanted.LastIndexOf(LanguagePartSeparator);
+                if (cut <= 0) break;
+                wanted = wanted.Substring(0, cut);
+            }
+
+            // Only the language itself is left, so any of its variants will do. The separator is
+            // part of the prefix to keep "fi" from matching "fil".
+            string prefix = wanted + LanguagePartSeparator;
+            return subtitles.FirstOrDefault(
+                sub => sub.Language != null && sub.Language.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
         
     }
 }
